The menu tests can only pick Korean through their setup helper, or leave the language picker open. Because of that, the language coverage is uneven. Japanese and English are each clicked once, and only English is checked after a reload. No test checks that choosing Korean shows the Korean start button alone, or that a Korean or Japanese choice is still shown by a fresh Intro. The helper should be able to pick any of the three languages. Each language should be checked the same way: on its own start button, and again after a reload.

Today the Menu helper takes a bool, chooseKorean, which defaults to true. When it is true, Menu clicks the KOR object after loading Intro. When it is false, Menu leaves the picker open. Two tests pass false: the language-choice test, which then clicks JAP itself, and the Escape test, which needs the picker to stay up. Every other call takes the default and gets Korean. The helper therefore expresses exactly two states, "Korean" and "nothing", even though the picker has three buttons that the file already names: KOR, ENG and JAP.

This matters for coverage. The language-choice test walks through JAP and then ENG, and after a reload it asserts only the ENG case through Lang_Change. The KOR path is exercised as a side effect in almost every test, but its own visible result is never asserted. Nothing checks that KOR_Start shows while ENG_Start and JAP_Start stay hidden. The reload behaviour is pinned for one language out of three. A fault that showed the wrong start button for Korean, or that lost a Japanese choice on reload, would slip through.

The option I want is for Menu to take the name of the language button to click, with "KOR" as the default and null meaning "leave the picker open". Language button names are already how the file finds these objects, so the option reads naturally: Menu(0f, "ENG") clicks ENG. The default keeps every existing Menu() and Menu(99f) call meaning exactly what it means today. The two callers that pass false change to pass null, which does the same thing: no click, and the picker stays up. The doc comment names chooseKorean, so it has to be rewritten for the new parameter. The file header still says Menu picks Korean by default, and that stays true.

I considered keeping the bool and adding a second string parameter. That leaves two arguments that can contradict each other, for example false together with "ENG". One nullable name is simpler. I also considered an enum, but the tests talk about these buttons by their scene names everywhere, and strings feed straight into GameObject.Find.

With the helper able to pick any language, I can add two theories, each run over KOR, ENG and JAP through InlineData. Theory and InlineData come from the Xunit namespace that the file already imports. The first theory checks that after the choice the picker is closed and only the matching start button is active. To compare across languages without three hand-written branches, I need a small static lookup from a language name to the corresponding UI_Player start object: KOR_Start, ENG_Start or JAP_Start. The check then runs over all three names and asserts that each start button is active exactly when its name equals the chosen one. The second theory chooses a language, loads Intro again, and asserts the same exclusivity on the fresh Lang_Change. This generalises the ENG-only reload check that already exists.

Some edge cases need care. I do not assert which number each language saves. The file only establishes that JAP saves 2 and KOR saves 0, so the English value would be a guess. I also do not assert whether the picker is closed on the reloaded Intro. The existing reload check says nothing about Lang on the fresh scene, so the new theory sticks to the three start buttons, as that check does. The lookup maps any name other than KOR or ENG to JAP_Start. That is fine because the theories only ever feed it the three known names.

Two examples show the difference. Menu(0f, false) today loads Intro and clicks nothing. Menu(0f, null) after the change does the same, so the Escape-while-picker test keeps asserting a time scale of 1 and a hidden Conti. Menu(0f, "JAP") has no equivalent today. After the change it clicks JAP, and the first theory expects JAP_Start active with KOR_Start, ENG_Start and Lang all inactive. These are the same facts the language-choice test already asserts for JAP, now checked for each language on its own.

No existing assertion is loosened or dropped. The language-choice test keeps its full walk, including the MINI_LANG reopen and the ENG reload check. The new cases only add coverage.

@@ -11,14 +11,14 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Km is written before loading so Intro sees it when the scene starts. Passing chooseKorean as
-	/// false leaves the picker open.
+	/// Km is written before loading so Intro sees it when the scene starts. language names the
+	/// picker button to click (KOR, ENG or JAP); passing null leaves the picker open.
 	/// </summary>
-	UI_Player Menu(float km = 0f, bool chooseKorean = true)
+	UI_Player Menu(float km = 0f, string language = "KOR")
 	{
 		PlayerPrefs.SetFloat("Km", km);
 		Load("Intro");
-		if (chooseKorean) Host.Click(GameObject.Find("KOR"));
+		if (language != null) Host.Click(GameObject.Find(language));
 		return The<UI_Player>("UI_Player");
 	}
 
@@ -57,7 +57,7 @@
 	[Fact]
 	public void Language_choice_is_saved_and_shown_next_time()
 	{
-		UI_Player menu = Menu(0f, false);
+		UI_Player menu = Menu(0f, null);
 		Host.Click(GameObject.Find("JAP"));
 		// JAP saves 2. The KOR choice made by Menu saves 0, as the reset-no test shows.
 		Assert.Equal(2, PlayerPrefs.GetInt("Lang_Number", -1));
@@ -76,6 +76,46 @@
 		Assert.False(next.KOR_Start.activeSelf || next.JAP_Start.activeSelf);
 	}
 
+	/// <summary>
+	/// The start button that belongs to a language button's name.
+	/// </summary>
+	static GameObject StartFor(UI_Player menu, string language)
+	{
+		switch (language)
+		{
+			case "KOR": return menu.KOR_Start;
+			case "ENG": return menu.ENG_Start;
+			default: return menu.JAP_Start;
+		}
+	}
+
+	[Theory]
+	[InlineData("KOR")]
+	[InlineData("ENG")]
+	[InlineData("JAP")]
+	public void Each_language_shows_only_its_own_start_button(string language)
+	{
+		UI_Player menu = Menu(0f, language);
+		Assert.False(menu.Lang.activeSelf);
+		foreach (string other in new[] { "KOR", "ENG", "JAP" })
+			Assert.Equal(other == language, StartFor(menu, other).activeSelf);
+	}
+
+	[Theory]
+	[InlineData("KOR")]
+	[InlineData("ENG")]
+	[InlineData("JAP")]
+	public void Each_language_choice_survives_a_reload(string language)
+	{
+		Menu(0f, language);
+		// A fresh Intro reads the saved choice, so only the chosen start button shows.
+		Load("Intro");
+		Lang_Change next = The<Lang_Change>("Lang_Change");
+		Assert.Equal(language == "KOR", next.KOR_Start.activeSelf);
+		Assert.Equal(language == "ENG", next.ENG_Start.activeSelf);
+		Assert.Equal(language == "JAP", next.JAP_Start.activeSelf);
+	}
+
 	[Fact]
 	public void Escape_pauses_and_the_resume_button_plays_on()
 	{
@@ -93,7 +133,7 @@
 	[Fact]
 	public void Escape_does_nothing_while_the_language_picker_is_up()
 	{
-		UI_Player menu = Menu(0f, false);
+		UI_Player menu = Menu(0f, null);
 		// While the picker is still up, Escape leaves time running and the pause menu hidden.
 		Host.Key(KeyCode.Escape);
 		Host.Step();
